Switching cameras in the video player leaves the page acting on another camera's state while the new one loads. If the user moves on before a load finishes, the abandoned load still renders the feed, so the newest camera appears before its own setup is done and is then rendered again. Meanwhile the favorite option keeps the previous camera's state, so toggling it can remove a camera that was never a favorite. Only the latest switch should render, and the favorite option should be unavailable until the selected camera's own state is known.

Two things go wrong during a camera switch, and they share a cause: work in progress for one camera is mixed with state that belongs to another. SetCameraAsync already knows when it has been overtaken, because it compares its local privileges reference with _privileges after awaiting. What it does with that knowledge is incomplete. It returns early, but it returns a plain Task, so its caller cannot tell a finished load from an abandoned one.

SetPlayingVideoAsync is that caller. It calls SetVideoFeed, awaits SetCameraAsync and then calls RenderVideoFeed with the _videoFeed field, whatever happened in between. Say A is showing, the user selects B, and then C before B's privilege checks are back. C's own run of SetPlayingVideoAsync has by then called SetVideoFeed, so the field probably already holds C's feed. When B's checks return, SetCameraAsync sees the mismatch and exits, and the B run renders C's feed. At that moment the PTZ support has not been initialized for C, because that happens after the check. C's load later finishes and renders the same feed again.

With SetCameraAsync reporting whether its load is still the current one, the same sequence becomes simple. B's run gets false and renders nothing. C's run gets true and renders once, after its privileges, PTZ support and favorite state are in place. Selecting A, B and then A again also works, because the comparison is on the privileges reference and not on the camera id, so two loads of the same camera are still told apart.

I consider capturing the feed in a local before the await and rendering that instead. It would be worse: B's abandoned run would then put B's picture on a page that has moved on to C. Comparing SelectedCamera with the cameraId argument is closer, but it fails for the A, B, A case, where the first A load would count as current. The reference check already gives the right answer, so passing its result up is the smallest honest fix.

The early return for a missing client or camera needs care. Today that path falls through to the render, and nothing has overtaken it, so it returns true and the feed is still rendered. Only the two exits guarded by ReferenceEquals return false. Exceptions are untouched: they still reach the catch in SetPlayingVideoAsync and are logged with the camera id, and that run does not render. One consequence is that if C's load fails, B's abandoned run no longer happens to show C's picture. I accept that, since that picture only appeared by accident of timing.

The favorite option is the second half. SetCameraId sets CanUse to true as soon as it is called, which is before GetFavoritesAsync has been awaited, and IsFavorite is only assigned after that. Before SetCameraId runs, the option still carries everything from the previous camera. ToggleFavorite checks only that SelectedCamera is not null, then adds or removes depending on the option's current state. So the state can come from one camera while the action lands on another.

Take A as a favorite and B as not. The user switches to B and taps the option while B is loading. IsFavorite is still true from A, so the present code takes the remove path for B, which was never a favorite, when the user probably meant to add it. Under the new behavior the option forgets its camera as soon as B's load starts, its CanUse is false, and a toggle arriving in that window does nothing. Once favorites are back, the option receives B's id and false together and becomes usable, and the next tap adds B.

I want both the CanUse change and the check in ToggleFavorite. CanUse is what the user sees, but whether a false value also stops the command from running depends on the base option model, which still has to be checked. The check on the loaded camera id makes the toggle safe either way. Reading the favorites afresh inside the toggle would avoid the wrong action too, but the label would still offer to remove B, and the user would get the opposite of what was written on it.

Clearing has to happen before the first await in SetCameraAsync, so it sits right after the guard and ahead of the privilege setup. An overtaken load cannot make the option usable again, because the id and state are only assigned after the second reference check. Within that assignment I set IsFavorite before CanUse, so the option never becomes available with the old label. If fetching favorites throws, the option stays unavailable for that camera rather than offering a guess.

Tests should hold back the privilege transaction for B, select C, then release B and expect no render until C completes, followed by exactly one. A second test should hold back GetFavoritesAsync while moving from a favorite to a non-favorite, run the toggle, and expect neither an add nor a remove; after the fetch completes, the toggle should add the new camera. An ordinary single switch should still render once.

@@ -409,8 +409,8 @@
 
         /// <summary>
         /// Order matters: update the label, swap the feed, await the camera's privileges and
-        /// options, then render. Any exception is logged with cameraId, which is used only for that
-        /// log.
+        /// options, then render unless a newer switch has taken over. Any exception is logged with
+        /// cameraId, which is used only for that log.
         /// </summary>
         private async Task SetPlayingVideoAsync(Guid cameraId)
         {
@@ -418,9 +418,12 @@
             {
                 RaisePropertyChanged(nameof(CarouselLabel));
                 SetVideoFeed();
-                await SetCameraAsync(SelectedCamera);
-
-                Player?.RenderVideoFeed(_videoFeed);
+                // A superseded load must not render: _videoFeed already belongs to the newer
+                // camera, and that camera's own load renders it once its state is in place.
+                if (await SetCameraAsync(SelectedCamera))
+                {
+                    Player?.RenderVideoFeed(_videoFeed);
+                }
             }
             catch (Exception e)
             {
@@ -428,12 +431,20 @@
             }
         }
 
-        private async Task SetCameraAsync(ICameraEntity cameraEntity)
+        /// <summary>
+        /// Returns false when a newer call took over while this one was awaiting, and true in
+        /// every other case, including when there is nothing to load.
+        /// </summary>
+        private async Task<bool> SetCameraAsync(ICameraEntity cameraEntity)
         {
             if (WorkspaceSecurityCenterClient is null || cameraEntity is null)
             {
-                return;
-            }
+                return true;
+            }
+
+            // The option still describes the previous camera, so it is withdrawn before the first
+            // await and comes back once this camera's favorite state is known.
+            _favoriteOption.ClearCamera();
 
             // Prepare privileges
             _privileges = _initialPrivilegesFromNavigation ?? new EntityPrivilegeData(cameraEntity);
@@ -488,7 +499,7 @@
             // player or options.
             if (!ReferenceEquals(privileges, _privileges))
             {
-                return;
+                return false;
             }
 
             if (Player is not null)
@@ -500,21 +511,21 @@
             }
 
             _cameraPTZSupport.Initialize(cameraEntity, _privileges, WorkspaceSecurityCenterClient.RestVersion);
-            _favoriteOption.SetCameraId(cameraEntity.Id);
             var favorites = await _userFavoritesService.GetFavoritesAsync();
             // Checked again because fetching favorites awaits, and another camera may have been
             // selected meanwhile.
             if (!ReferenceEquals(privileges, _privileges))
             {
-                return;
-            }
-
-            _favoriteOption.IsFavorite = favorites.Contains(cameraEntity.Id);
+                return false;
+            }
+
+            _favoriteOption.SetCamera(cameraEntity.Id, favorites.Contains(cameraEntity.Id));
             // The commands are re-evaluated only once privileges and favorites belong to this
             // camera.
             ReevaluateCanUseTakeSnapshotCommand();
             ReevaluateCanUseAddBookmarkCommand();
             ReevaluateCanUseTogglePrivacyCommand();
+            return true;
         }
 
         private void ExecuteBackgroundTappedCommand(TouchArgs args)
@@ -653,7 +664,9 @@
         {
             try
             {
-                if (SelectedCamera is not null)
+                // While a switch is loading, IsFavorite does not describe the selected camera yet,
+                // so the toggle is ignored.
+                if (SelectedCamera is not null && _favoriteOption.IsLoadedFor(SelectedCamera.Id))
                 {
                     // Adds or removes depending on the current state. IsFavorite is not changed
                     // here; OnFavoritesChanged updates it when the service reports the change.
@@ -784,12 +797,24 @@
                 set => SetProperty(ref _isFavorite, value, () => RaisePropertyChanged(nameof(Name)));
             }
 
-            public void SetCameraId(Guid cameraId)
+            /// <summary>
+            /// Makes the option unusable until SetCamera supplies the next camera's state.
+            /// </summary>
+            public void ClearCamera()
+            {
+                _cameraId = null;
+                CanUse = false;
+            }
+
+            public void SetCamera(Guid cameraId, bool isFavorite)
             {
                 _cameraId = cameraId;
-                // The argument is a non-nullable Guid, so this call always sets CanUse to true.
-                CanUse = _cameraId is not null;
-            }
+                // Set before CanUse so the option never becomes usable with the old label.
+                IsFavorite = isFavorite;
+                CanUse = true;
+            }
+
+            public bool IsLoadedFor(Guid cameraId) => _cameraId == cameraId;
         }
     }
 }
